Creating a named watchlist can fail without the requester being told. When the file cannot be written on the device, nothing appears on screen and the creation callback stays silent. When the account service refuses the name, the user sees a message, but the callback is again never told. Both failures should reach the callback as null, and a device failure should also show and log its reason.

CallbackCreateWatchlist is how creation reports its result: the new ctlData on success, null on refusal. Two failures never reach it. On the device side, the continuation after the background file work checks task.IsFaulted and simply returns, so the exception is neither shown nor logged. On the account side, the service handler shows the message it was given, clears CtlData and returns. In both cases, code waiting on the callback cannot tell a failed creation from one still in progress. On the device the user cannot tell either.

Take a device watchlist called "Banks" when the folder refuses writes. File.Create throws, the task ends faulted, and today the continuation leaves at once: no message, no log entry, no callback. With the change, the same input logs the underlying reason, shows a box titled "Failed Creating Watchlist" that includes that reason, and hands null to the callback. On the account side, suppose the service answers with status false and msg "Limit reached". Today the box appears and nothing follows. Afterwards the same box appears with the same text and title, and then the callback receives null.

I report the failure inside the two branches that already detect it, because the outcome is only known there. The surrounding try cannot do this for the device case, since the continuation runs after the method has returned. Letting the continuation throw would help no one for the same reason. I also prefer null to a second failure callback, because null already means that no watchlist came out of the request, and subscribers then need no new member to listen to. For the device text I take the base exception of the task, since the AggregateException wrapper has a generic message that says little about the cause.

The callback can be set to null, so both new calls carry a null check. The message comes before the callback, so the user has read the reason by the time a subscriber reacts. The menu command creates a fresh WatchlistOperations and calls CreateWatchlist without subscribing, so there the callback part is harmless and the visible difference is the new device message. Any subscriber that creates named watchlists must tolerate null, which the refusal checks probably already demand of it. The comments at both branches and on the callback field describe the old silence, so they have to change too. The field comment should also admit that an exception caught elsewhere during creation is still only logged.

A test should make the folder unwritable, create a named device watchlist, and expect exactly one callback with null and no new document. A second should answer the service request with status false and expect one message followed by one null. Each is worth repeating with the callback set to null, to confirm that nothing throws. A successful creation should still deliver its control once, and only once.

@@ -25,7 +25,9 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(DDFDataManager));
         /// <summary>
         /// Starts as an empty action so it can be invoked without setting it first. It receives the
-        /// new ctlData on success and null when creation is refused at one of the checks.
+        /// new ctlData on success. It receives null when creation is refused at one of the checks,
+        /// when the .wl file cannot be written, or when the service turns the request down. Any
+        /// other exception during creation is at most logged and is not reported here.
         /// </summary>
         public Action<ctlData> CallbackCreateWatchlist = (ctlData a) => { };
         /// <summary>
@@ -115,11 +117,18 @@
                         File.Create(wlPath).Dispose();
                     }).ContinueWith((task) =>
                     {
-                        // A failed file write ends here without telling CallbackCreateWatchlist.
-                        // The continuation runs after this method returns, so its exceptions are
-                        // not caught by the surrounding try.
+                        // A failed file write is reported here, to the user and through
+                        // CallbackCreateWatchlist, because the surrounding try cannot see it: the
+                        // continuation runs after this method returns. Exceptions thrown by the
+                        // continuation itself are not caught there either.
                         if (task.IsFaulted)
                         {
+                            // The task wraps the real error in an AggregateException.
+                            var reason = task.Exception.GetBaseException().Message;
+                            Logger.Error(reason);
+                            MyMessagebox.Show("The watchlist could not be created on this device. " + reason, "Failed Creating Watchlist");
+                            if (CallbackCreateWatchlist != null)
+                                CallbackCreateWatchlist(null);
                             return;
                         }
                         
@@ -197,8 +206,8 @@
                     }
 
                     var WatchlistService = new WatchlistService();
-                    // Runs when the service answers. On failure it shows the message and returns
-                    // without invoking CallbackCreateWatchlist. On success it builds and docks the
+                    // Runs when the service answers. On failure it shows the message and then
+                    // passes null to CallbackCreateWatchlist. On success it builds and docks the
                     // control just as the device path does.
                     WatchlistService.CallbackCreateWatchlist += (bool status, string msg) =>
                      {
@@ -206,6 +215,8 @@
                          {
                              MyMessagebox.Show(msg, "Failed Creating Watchlist");
                              CtlData = null;
+                             if (CallbackCreateWatchlist != null)
+                                 CallbackCreateWatchlist(null);
                              return;
                          }
 
